An employee whose country, gender or marital status was never chosen still passes validation, because those mandatory ids stay at 0 and 0 is accepted. Zero or negative values for these three should fail with a "field is required" message, so records cannot pass pointing at no lookup row.

CountryId, GenderId and MaritalStatusId are all marked [Required], but they are plain int properties. RequiredAttribute only objects to null or to an empty or whitespace-only string, and a boxed int is neither, so the attribute can never fail here. The comment above CountryId already admits that an id of 0 gets through. An employee whose GenderId was never assigned holds 0, and validation treats that the same as a real choice.

The obvious alternative is to make the three properties int?, which would let [Required] do its job. That changes the property types for every mapping and query that reads them, and would probably touch the model behind the columns too. Adding a Range from 1 to int.MaxValue keeps the types as they are and closes the gap where it sits. I keep [Required] because it still states the intent. The default Range text would talk about numbers up to 2147483647, which means little to someone who skipped a dropdown, so I give it the wording "The {0} field is required." instead.

With GenderId = 0, the present attributes report nothing for that property; with the range in place the result is "The GenderId field is required." A CountryId of -3 also passes today and fails afterwards, while a CountryId of 1 passes in both cases. BloodGroupId is nullable and not marked as mandatory, so I leave it alone. The range does not prove that a lookup row exists, only that the id could belong to one; this assumes lookup keys start at 1, which is probable for int identity keys but should be checked against any seeded rows.

The rule only acts where something validates the entity itself, so input objects probably need their own check if they should refuse 0 earlier. The two comments that describe [Required] on these ids have to follow the new behaviour. A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only [Required] is evaluated, and pin 0, -1 and 1 for each of the three ids along with the message.

@@ -2,7 +2,8 @@
  * Holds the main employee record: identity and contact details, joining, confirmation and leaving
  * dates, salary, and links to lookup rows by integer id. Only Branch is a navigation property;
  * every other reference is a bare id. StringLength limits set both validation and column lengths.
- * [Required] marks the names and the lookup ids that must be set. The ABP base adds the int Id,
+ * [Required] marks the names and the lookup ids that must be set, and [Range] makes those ids
+ * start at 1, so an id left at 0 fails validation. The ABP base adds the int Id,
  * audit and soft-delete fields, and TenantId scopes rows to a tenant.
  */
 using AT.HRMS.Organization.BranchInformation.Branches;
@@ -29,17 +30,21 @@
         [StringLength(50)]
         public string FatherName { get; set; } = string.Empty;
         /// <summary>
-        /// On a non-nullable int, [Required] always passes because a value is always present, so an
-        /// id of 0 is not rejected by it.
+        /// On a non-nullable int, [Required] always passes because a value is always present. The
+        /// [Range] on CountryId, GenderId and MaritalStatusId is what rejects an id that was never
+        /// set (0) or is negative. It does not check that the lookup row exists.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         public int CountryId { get; set; }
         [DataType(DataType.Date)]
         public DateTime? Birthday { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         public int GenderId { get; set; }
         public int? BloodGroupId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         public int MaritalStatusId { get; set; }
         [StringLength(15)]
         public string? CNIC { get; set; }
